The names that depend on a building's resource kind are spelled out in separate switches: the benefit keys for generation and storage, the 24h boost item, the icon and the blessing rate. Nothing ties the strings of one kind together, so a slip or a forgotten branch quietly gives a wrong rate, a missing icon or no blessing. Each kind's names should be settled in one place, and these five uses should all draw on it. Every name, rate, capacity and blessing gain must stay exactly as today, including for an unknown kind. Collection sounds and HUD effects are out of scope.

The building has a public field rt that says which resource it makes, and five members turn that field into strings. GenerateSpeed and StorageMaxValue choose benefit keys, GetBoostItemName and GetIconName each choose one name, and BroadCastCollectBlessingEffect chooses a config row. Each of them carries its own switch over the same four kinds, so the question of what belongs to Ore has its answer spread over five bodies.

The two property switches are the heaviest. Every case reads a percentage, adds an alliance benefit and then reads a flat value, so the same two statements stand four times per property with only the key changing. The alliance key does not change at all between the cases: it is prop_resource_generation_percent in one property and prop_resource_storage_percent in the other. The real information is one string per kind, buried in a copied calculation.

What worries me is how such a block fails. If a case pairs the ore percentage with the wood flat value, it still compiles and the number still looks plausible. If a case is missing, perc and value stay at 0 and the building simply runs at its base speed. Neither mistake announces itself, and a reader has to compare long lines by eye to find it.

The strings follow a strict pattern. For food they are calc_food_generation, calc_food_storage, item_boost_foodboost_24h, food_icon and food_generation_output_blessing_rate, and wood, ore and silver differ only in that one word. So I build all five from the key word in a small private class, ResNames, and keep one instance per kind. A kind is then a single row, and its names cannot drift apart from one another.

The alternative is a table that writes all twenty strings in full. That keeps each complete name searchable, which is a fair advantage, but it also keeps twenty chances for a typo, which is the weakness I want gone. I accept the loss in searchability and soften it by giving one full name as an example in the comment on the class. The suffixes remain searchable as well, since they appear literally in the constructor.

The other tempting step is to build the strings where they are used, inside the properties. I prefer not to, because GenerateSpeed and StorageMaxValue are getters that may be read often, and each read would then join strings and leave garbage behind. With a static readonly array the joining happens once for the whole class, and a lookup is a bounds check and an array access.

I choose an array over a dictionary keyed by ResType for a similar reason: on older runtimes an enum key in a dictionary can cause boxing on every lookup. The price is that row order matters. Food is 2 and Silver is 3 in the enum, so they have to be the third and fourth rows, with Wood and Ore in front of them. The comment above the array says that the rows follow the enum values, because a later insertion in the wrong spot would otherwise swap two resources.

The lookup has to happen at the time of use. CitadelSystem assigns rt on the controller from the item type, so a reference stored when the object comes to life could belong to the default kind and not to the assigned one. GetResNames therefore reads rt on every call, just as the switches do, and a later change of rt takes effect immediately.

An rt outside the four values needs care, since today it has defined results: the two properties keep perc and value at 0, the two name methods return null, and the blessing key stays an empty string. GetResNames returns null for such a value, and each user falls back to exactly that result. I do not replace this with an exception, because that would turn a harmless fallback into a failure in the middle of a property read.

Take an ore building with baseGenSpeed 2, a config percentage of 0.25, an alliance benefit of 0.25, gen_boost 0 and a flat value of 1. Today the Ore case reads calc_ore_generation twice, perc becomes 0.5, and the result is 2 × 1.5 × 1 + 1, which is 4. With the shared names, the ore row supplies the same calc_ore_generation to the same two calls in the same order, and the unchanged formula below gives 4 again. The casts to float stay where they are, so rounding does not move either.

Now take rt set to 7 through a cast. Today no case matches, so GenerateSpeed comes to baseGenSpeed × (1.0 + gen_boost), GetIconName returns null and the blessing lookup asks for an empty name. Afterwards 7 is not below the array length of 4, GetResNames returns null, and all three results are the same. A negative value is stopped by the lower bound in the same check.

In BroadCastCollectBlessingEffect the switch also fetches a HUD counter into hr beside the blessing name. The blessing calculation has no need of it, so the local goes away together with the switch. Only the config name remains to be chosen, and the lookup through DB_GameConfig and its null check stay as they stand.

For callers nothing moves. ResourceBuildingInfoDlg multiplies GenerateSpeed by 3600 and reads StorageMaxValue, and both properties keep their name, type and value. ResType and rt also keep their shape, so the assignments in CitadelSystem compile as they do now. The new class, the array and the lookup are private, which keeps them out of reach of other files, and being static the table should not take part in Unity's serialization of the component.

A test should pin the names for each kind, because the row order and the string pattern are the two things that can go wrong here. The existing check that a mine's GenerateSpeed is above zero would not notice a wrong key, since the base speed alone satisfies it. A sharper test gives each of the four kinds a distinct benefit in the config and checks speed and capacity per kind, and one more case sets an undefined rt and expects the plain base figures. The private icon and item names can probably be checked through the buttons that AddActionButton builds, though that needs more of the game set up.

@@ -27,6 +27,49 @@
         Silver = 3,
     }
     public ResType rt;
+
+    /// <summary>
+    /// Names that depend only on the resource kind, all built from its key word, e.g. "food" gives
+    /// the benefit key "calc_food_generation".
+    /// </summary>
+    private class ResNames
+    {
+        public readonly string generation;
+        public readonly string storage;
+        public readonly string boostItem;
+        public readonly string icon;
+        public readonly string blessingRate;
+
+        public ResNames(string key)
+        {
+            generation = "calc_" + key + "_generation";
+            storage = "calc_" + key + "_storage";
+            boostItem = "item_boost_" + key + "boost_24h";
+            icon = key + "_icon";
+            blessingRate = key + "_generation_output_blessing_rate";
+        }
+    }
+
+    /// <summary>
+    /// Indexed by ResType, so the rows must follow the order of the enum values.
+    /// </summary>
+    private static readonly ResNames[] resNames =
+    {
+        new ResNames("wood"),
+        new ResNames("ore"),
+        new ResNames("food"),
+        new ResNames("silver"),
+    };
+
+    /// <summary>
+    /// Names for the current rt, read anew on each call; null for an unknown rt.
+    /// </summary>
+    private ResNames GetResNames()
+    {
+        int index = (int)rt;
+        return index >= 0 && index < resNames.Length ? resNames[index] : null;
+    }
+
     /// <summary>
     /// Angle in degrees between neighbouring effect bullets in the collection fan.
     /// </summary>
@@ -63,24 +106,11 @@
         {
             float perc = 0;
             float value = 0;
-            switch (rt)
-            {
-                case ResType.Food:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_generation");
-                    break;
-                case ResType.Wood:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_generation");
-                    break;
-                case ResType.Ore:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_generation");
-                    break;
-                case ResType.Silver:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_generation") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_generation");
-                    break;
+            ResNames names = GetResNames();
+            if (null != names)
+            {
+                perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(names.generation) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_generation_percent");
+                value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(names.generation);
             }
             generateSpeed = baseGenSpeed * (1f + perc) * (1.0 + gen_boost) + value;
             return generateSpeed;
@@ -97,24 +127,11 @@
         {
             float perc = 0;
             float value = 0;
-            switch (rt)
-            {
-                case ResType.Food:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_food_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_food_storage");
-                    break;
-                case ResType.Wood:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_wood_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_wood_storage");
-                    break;
-                case ResType.Ore:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_ore_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_ore_storage");
-                    break;
-                case ResType.Silver:
-                    perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage("calc_silver_storage") + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
-                    value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue("calc_silver_storage");
-                    break;
+            ResNames names = GetResNames();
+            if (null != names)
+            {
+                perc = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitPercentage(names.storage) + AllianceBuildUtils.GetMyAllianceBenefit("prop_resource_storage_percent");
+                value = (float)ConfigManager.inst.DB_BenefitCalc.GetBenefitValue(names.storage);
             }
             storageMaxValue = baseStorage * (1f + perc) * (1.0 + store_boost) + value;
             return storageMaxValue;
@@ -396,36 +413,14 @@
     /// </summary>
     private string GetBoostItemName()
     {
-        switch (rt)
-        {
-            case ResType.Food:
-                return "item_boost_foodboost_24h";
-            case ResType.Wood:
-                return "item_boost_woodboost_24h";
-            case ResType.Ore:
-                return "item_boost_oreboost_24h";
-            case ResType.Silver:
-                return "item_boost_silverboost_24h";
-            default:
-                return null;
-        }
+        ResNames names = GetResNames();
+        return null != names ? names.boostItem : null;
     }
 
     private string GetIconName()
     {
-        switch (rt)
-        {
-            case ResType.Food:
-                return "food_icon";
-            case ResType.Wood:
-                return "wood_icon";
-            case ResType.Ore:
-                return "ore_icon";
-            case ResType.Silver:
-                return "silver_icon";
-            default:
-                return null;
-        }
+        ResNames names = GetResNames();
+        return null != names ? names.icon : null;
     }
 
     /// <summary>
@@ -697,32 +692,11 @@
     /// is awarded, and nothing once the limit is reached.
     /// </summary>
     void BroadCastCollectBlessingEffect() {
-        HUDResource hr = null;
         double t = CurRes;
         long c = 0;
         double r = 0;
-        string resName = String.Empty;
-        switch (rt)
-        {
-            case ResType.Food:
-                hr = CitadelSystem.inst.mPublicHUD.mFood;
-                resName = "food_generation_output_blessing_rate";
-                break;
-            case ResType.Wood:
-                hr = CitadelSystem.inst.mPublicHUD.mWood;
-                resName = "wood_generation_output_blessing_rate";
-                break;
-            case ResType.Ore:
-                hr = CitadelSystem.inst.mPublicHUD.mOre;
-                resName = "ore_generation_output_blessing_rate";
-                break;
-            case ResType.Silver:
-                hr = CitadelSystem.inst.mPublicHUD.mSilver;
-                resName = "silver_generation_output_blessing_rate";
-                break;
-            default:
-                break;
-        }
+        ResNames names = GetResNames();
+        string resName = null != names ? names.blessingRate : String.Empty;
         // 計算
         GameConfigInfo gci = ConfigManager.inst.DB_GameConfig.GetData(resName);
         if (null != gci) {
